The grid's data manager copes badly with input it cannot use. A null component, or a method whose retention symbol is missing or not numeric, ends in a bare null reference error that names no cause. A time text that is accepted but carries no number fails just as obscurely. A step can also be handed over for attachment at NaN or positive infinity, where no later lookup could sensibly find it. Each of these should be refused at once, with an error that says what was wrong. Ordinary times, the initial time and ordinary parse failures must behave as they do now.

This class stands between the grid items and the edit method, and everything it does with time rests on one retention property and on plain double minutes. I look at where input it cannot use gets in, and I find four such places. In each one either the error appears in the wrong spot or no check is made at all.

The first is the single-argument constructor. Its body checks component for null and throws ArgumentNullException, but the check can never fire. The initializer passes component.EditMethod to the other constructor, and that expression is evaluated before the body runs. With a null component the caller gets a NullReferenceException, and the line meant to prevent that is dead code.

The rest of that body is redundant too. By the time it runs, the two-argument constructor has already set all four fields from the same component and method, so the body looks the retention property up a second time and assigns the same things again. If I only fix the null check and leave the body, any rule I add to the lookup has to be kept in two copies. I prefer to empty the body and let the delegation do the work.

To make the null check effective it has to run inside the initializer. A constructor initializer can call a static method, so a small private helper can check component and then return its EditMethod. With null, the present lines give a NullReferenceException and the new ones give ArgumentNullException for "component". A component whose EditMethod is null still reaches the existing check in the two-argument constructor and is still reported as "method".

The second place is the lookup of "System.Retention". The result of Child is cast with as, and DataType is read from it on the next line. The field's own comment admits that this throws when the child is not an INumericProperty. The exception is again a NullReferenceException, and nothing in it tells the reader that the method lacks a symbol the grid depends on.

I want to tell two cases apart here: no symbol of that name, and a symbol of the wrong kind. They point to different mistakes in a symbol table, and a single cast cannot distinguish them. The lookup therefore keeps the child first, tests it, then casts. Both cases throw ArgumentException for "method", since the method is the input that does not fit. I assume Child returns null for an unknown name; if it throws by itself, that exception simply passes through as it does today. The comment on the field has to change as well, because it describes the old failure.

I consider letting construction succeed without the property and failing only when a time is first needed. That would be kinder to a grid that never shows a time, but the pump grid code reads RetentionTimeProperty and RetentionTimeType straight from the manager, so a null there would only move the obscure error further from its cause. Failing in the constructor is also when it fails now, so only the type and text of the error differ.

The third place is ParseTimeValue. TryParse hands back a nullable double, and the success branch reads value.Value without asking whether there is one. If the retention type accepts a text and leaves the value null, which a blank text might well do, the caller gets an InvalidOperationException about a nullable object. That says nothing about the text that was typed.

Setting the time to MethodTime.Zero in that case is tempting and wrong. The result would still say Success, and the documented contract tells callers to trust Success, so a blank entry would quietly become a step at zero minutes. I would rather return a failed result, but the ParseResult comes from the retention type, and I would have to check how one is built before making my own. A FormatException that quotes the text is honest in the meantime. It still throws where the code throws today, only with a usable message.

For values, take "1.5" parsed as 1.5: both versions return the successful result and a time of 1.5 minutes. Take a text that the type rejects: both return the failed result and MethodTime.Zero. Take a blank text that the type accepts with a null value: the present lines throw InvalidOperationException, and the new ones throw FormatException with the text in the message. Only that last case differs for a caller.

The fourth place is AttachSymbolStep. It checks the step but passes any double to MethodTime.FromMinutes. NaN is the nasty one, because FindLastSymbolStep compares minutes with ==, and NaN is not equal even to itself. If the method accepts such a time step, the attached step can never be found through this class again, and an item that looks for its step before attaching would probably add another each time. Positive infinity does compare equal, but it is no moment a method could ever reach.

The check must not be a plain test for a finite number. InitialTime is negative infinity, and grid items may pass it to attach a step to the initial stage. So I refuse exactly NaN and positive infinity and let everything else through, negative finite minutes included, since whether those make sense is for the method to decide. Attaching at 2.0 or at InitialTime reaches GetOrCreateTimeStep as before, while NaN now gives ArgumentOutOfRangeException for "time". The step check stays first, so a null step is still reported as a null step. Command and property step items both attach through this method, so one check covers them.

I leave FindLastSymbolStep's behaviour alone. Asking for a step at NaN already gives the true answer, which is none, and throwing there could break an item that merely looks before it has a time. A sentence in its comment is enough to make that outcome deliberate. I also considered refusing NaN when a numeric time value is created, but such a value is not yet a place in the method, and an item may hold one only for display. The point where it would enter the method is the right place to be strict.

Tests should pin the single-argument constructor with null, expecting "component" as the parameter name, and both constructors against a symbol table with no retention symbol and with one that is not numeric. For parsing, a stub type that reports success with a null value should lead to FormatException, beside an ordinary success and an ordinary failure. For attaching, NaN and positive infinity should throw without GetOrCreateTimeStep being called, while zero, a negative minute and InitialTime should still reach it. The InitialTime case matters most, because a later tidy-up towards a finite check would break it silently.

@@ -19,28 +19,24 @@
 		private readonly IEditMethod m_EditMethod;
 		private readonly IEditorComponent m_Component;
 		/// <summary>
-		/// Looked up by name in the method's symbol table. If that child is not an
-		/// INumericProperty, the cast yields null and reading DataType on the next line throws.
+		/// Looked up by name in the method's symbol table. The constructor refuses a method without
+		/// a numeric property of that name, so this field is never null.
 		/// </summary>
 		private readonly INumericProperty m_RetentionTimeProperty;
 		private readonly ITypeNumeric m_RetentionTimeType;
 
 		/// <summary>
-		/// Delegates to the two-argument constructor, passing the component's own edit method.
-		/// </summary>
-		public GridDataManager(IEditorComponent component) : this(component, component.EditMethod)
-		{
-			if (component == null)
-			{
-				throw new ArgumentNullException("component");
-			}
-
-			m_Component = component;
-			m_EditMethod = component.EditMethod;
-			m_RetentionTimeProperty = m_EditMethod.SymbolTable.Child("System.Retention") as INumericProperty;
-			m_RetentionTimeType = m_RetentionTimeProperty.DataType;
-		}
-
+		/// Delegates to the two-argument constructor, passing the component's own edit method. The
+		/// component is checked before its edit method is read.
+		/// </summary>
+		public GridDataManager(IEditorComponent component) : this(component, GetEditMethod(component))
+		{
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the method has no numeric retention-time property, since
+		/// no time could be parsed, formatted or created without it.
+		/// </summary>
 		public GridDataManager(IEditorComponent component, IEditMethod method)
 		{
 			if (component == null)
@@ -55,7 +51,7 @@
 
 			m_Component = component;
 			m_EditMethod = method;
-			m_RetentionTimeProperty = m_EditMethod.SymbolTable.Child("System.Retention") as INumericProperty;
+			m_RetentionTimeProperty = ResolveRetentionTimeProperty(method);
 			m_RetentionTimeType = m_RetentionTimeProperty.DataType;
 		}
 
@@ -89,20 +85,25 @@
 
 		/// <summary>
 		/// On failure the returned result reports it and time is set to MethodTime.Zero, so callers
-		/// must check Success rather than the time.
+		/// must check Success rather than the time. A text that is accepted but carries no number
+		/// throws a FormatException, because its result reports success although there is no time.
 		/// </summary>
 		public ParseResult ParseTimeValue(string timeInMinutes, out MethodTime time)
 		{
 			double? value;
 			var result = m_RetentionTimeType.TryParse(timeInMinutes, out value, FormatInfo.DefaultFormat, false);
-			if (result.Success)
-			{
-				time = MethodTime.FromMinutes(value.Value);
-			}
-			else
+			if (!result.Success)
 			{
 				time = MethodTime.Zero;
-			}
+				return result;
+			}
+
+			if (!value.HasValue)
+			{
+				throw new FormatException("The time text '" + timeInMinutes + "' does not contain a number of minutes.");
+			}
+
+			time = MethodTime.FromMinutes(value.Value);
 			return result;
 		}
 
@@ -137,6 +138,7 @@
 		/// Scans every stage and time step for steps of this symbol at exactly this minute value,
 		/// compared with ==. The last match found is returned and every earlier match is added to
 		/// other. Example: matches A, B and C in that order return C and add A and B.
+		/// NaN equals no minute value, not even NaN, so it finds no step and adds nothing to other.
 		/// </summary>
 		public ISymbolStep FindLastSymbolStep(double time, ISymbol symbol, IList<ISymbolStep> other)
 		{
@@ -179,15 +181,64 @@
 			return m_Component.CreateStep(symbol);
 		}
 
+		/// <summary>
+		/// The time is a number of minutes or InitialTime. NaN and positive infinity are refused
+		/// before the method is touched, because neither is a moment the method can reach and
+		/// FindLastSymbolStep could never find a step stored at NaN.
+		/// </summary>
 		public void AttachSymbolStep(double time, ISymbolStep step)
 		{
 			if (step == null)
 			{
 				throw new ArgumentNullException("step");
+			}
+
+			if (!IsPlaceInMethod(time))
+			{
+				throw new ArgumentOutOfRangeException("time", time, "A step needs a number of minutes or the initial time.");
 			}
 
 			// Finds or creates the time step at this minute value and adds the step to it.
 			m_EditMethod.GetOrCreateTimeStep(MethodTime.FromMinutes(time)).SymbolSteps.Add(step);
 		}
+
+		/// <summary>
+		/// Used in the constructor initializer, where a check in the constructor body would come
+		/// too late.
+		/// </summary>
+		private static IEditMethod GetEditMethod(IEditorComponent component)
+		{
+			if (component == null)
+			{
+				throw new ArgumentNullException("component");
+			}
+
+			return component.EditMethod;
+		}
+
+		private static INumericProperty ResolveRetentionTimeProperty(IEditMethod method)
+		{
+			const string propertyName = "System.Retention";
+
+			var symbol = method.SymbolTable.Child(propertyName);
+			if (symbol == null)
+			{
+				throw new ArgumentException("The method has no symbol '" + propertyName + "'.", "method");
+			}
+
+			var property = symbol as INumericProperty;
+			if (property == null)
+			{
+				throw new ArgumentException("The symbol '" + propertyName + "' is not a numeric property.", "method");
+			}
+
+			return property;
+		}
+
+		private static bool IsPlaceInMethod(double time)
+		{
+			// InitialTime is negative infinity, so a plain test for a finite number would refuse it.
+			return !double.IsNaN(time) && !double.IsPositiveInfinity(time);
+		}
 	}
 }
